Every item in the match tests is dropped right on top of the hero, so they only show that an item works once it is touched. Nothing checks the other half of pick-ups: an item lying out of the hero's reach must stay in the scene and have no effect until the hero walks onto it. The tests also never confirm that a picked-up item leaves the scene. I want the item-dropping helper to optionally place an item at a chosen point, and new cases that show pick-up waits for the hero. The existing drop checks should also confirm the item is gone.

The helper `Drop(string tag)` builds a bare `GameObject` with a `BoxCollider2D` and sets its tag. It turns that object into a prefab through `PlayerLoop.Prefab`, spawns it through `GameManager.InstanceCoins` at `View.thePlayer.transform.position`, and then waits 0.2 s so the pick-up can happen. Every call in the file goes through this path, so every item lands on the hero and is collected at once. The assertions after each drop look only at the effect: health back to 1200, mana to 600, or `isShield` and `eff_khienbaove` becoming true.

This leaves a real gap. An item that applied its effect the moment it spawned, wherever it was, would pass every one of these checks. The only case that covers reach at all is the defeated enemy's coin. That coin appears at x 1.89 while the hero is elsewhere, and a touch is needed to collect it. But that case depends on the enemy's drop roll and a fixed random seed, and it covers gold only. It says nothing about shield or refill items. None of the direct drops checks that the item is actually taken out of the scene afterwards.

I want `Drop` to accept an optional position, `Vector3? at = null`. When it is null, the spawn point stays the hero's position, so every existing call behaves exactly as now. When it is given, the item goes there. I prefer a nullable parameter to a separate method because the prefab setup and the `InstanceCoins` call should stay in one place. It is also simpler than passing an offset from the hero: the tests below need a fixed field point they can reach with a known touch, not a point that depends on where the hero happens to stand.

The 0.2 s wait stays inside `Drop` in both cases. For a drop on the hero it still covers the pick-up. For a far drop it gives a pick-up that should not happen the same chance to happen, so asserting right after the call is meaningful. I rewrite the comment inside `Drop` so it says the 0.2 s covers a pick-up at the hero. The old wording assumed every drop is a pick-up.

To check that an item lies in the scene or has gone, I add a small static `Lying(string tag)`. It returns whether any active `Transform` named `tag + "(Clone)"` exists. This follows the check the file already uses for `hit_0(Clone)` in the shield test: `PlayerLoop.FindAll<Transform>()` with a name test and `activeSelf`. The "(Clone)" suffix matters. The template object built inside `Drop` is named only by the tag, so it does not count as a dropped item. Only the spawned instance does. I could use the `Show` path the coin case uses instead, `item_rgcoin(Clone)/BoxCollider2D.transform.position`, and match its error text. But that ties the check to the collider's path and to the wording of an error message. A boolean is clearer inside `Assert.True` and `Assert.False`.

The first new case is about the shield. After `Play()` and a 4 s wait, the hero stands at the start, -6.89, as the skill and guide tests assert. It drops `item_khien` at `Vector3.zero` and checks three things: the clone lies in the scene, `isShield` stays false, and both still hold after another 0.5 s. Then it walks the hero there. The touch test shows that (700, 540) leads to (0.83, 2.50) and (300, 100) to (-4.72, -3.61). Those two points give about 0.0139 world units per pixel in x. So a touch at the screen centre, (640, 360), probably leads to about (0, 0). The coin case also reaches y 0 with a touch at y 360.

The hero covered about 8 units in roughly 1.1 s in the touch test, so 1.5 s is probably enough for 6.89 units. That matches the coin case's "wait 1.5" and "release". After that the case asserts that the clone is gone and that `isShield` and `eff_khienbaove` are true. It also applies a `Strike` under the new shield and checks that health is unchanged. This mirrors the existing shield assertion and proves the shield came from walking onto the item.

I leave out a check that an unshielded strike lowers health before the walk. The existing enemy-shot test has to wait out the enemy's first shot before it can measure a 15-point loss. That shot can come anywhere from 3.6 s to several seconds in, so a health delta measured there could be thrown off. Health compared across a strike under a shield does not have this problem, because the shield blocks both.

The second new case uses the mana item at level 2, after the same "wait 3.6" the existing refill test uses. Pressing skill one spends mana. The item dropped at (0, 0) must leave mana below 600 and still lie in the scene. A walk to the centre must then fill mana to exactly 600 and remove the clone. Mana regeneration does not blur this. The refill test states ticks of 9 per second, so starting about 60 short, regeneration cannot reach the cap in the couple of seconds before the walk ends. The "below 600" check before the walk therefore really depends on the item not being collected. A 0.6 s wait after the press, as the skill test uses after skill one, keeps the hero from walking while the skill plays.

I do not use the health item out of reach. At level 2 the enemy is firing, and a shot landing during the walk could leave health below 1200 even after a correct pick-up. The mana and shield items do not have that weakness. I place the shield case just before the refill test and the mana case just after it, next to the tests they extend.

The existing drop sites get sharper as well. In the enemy-shot test, after `Drop("item_khien")`, I assert `Lying("item_khien")` is false. In the refill test I assert the same for `item_rghealth`, `item_rgmana` and `item_rgall` right after each drop. I also extend the comment there so it says each item is taken from the scene. No existing check is removed or loosened. The file header gets one sentence saying that Drop can also place an item at a chosen point, because the header describes what each helper does.

Two examples. Today `Drop("item_khien")` spawns at the hero's current position, waits 0.2 s, and the tests see `isShield` True. After the change the same call does exactly the same, because `at` is null and `at ?? View.thePlayer.transform.position` picks the hero. The test additionally sees `Lying("item_khien")` false. The new call `Drop("item_khien", Vector3.zero)` spawns at (0, 0, 0) while the hero is at -6.89. After the 0.2 s wait, `Lying` is true and `isShield` is still False. After "touch 640 360", "wait 1.5" and "release", `Lying` is false and `isShield` is True.

One edge remains that I cannot settle from these lines. `InstanceCoins` takes two more arguments, 0 and 5, that `Drop` passes unchanged. The coin landing at exactly x 1.89, which is `xMax`, suggests the spawn point may be clamped into the hero's range. The point (0, 0) lies inside the bounds the touch test reaches, so such a clamp probably leaves it where it is. If `InstanceCoins` scattered items, the walk to the centre could miss. That is why the new cases assert only that the item exists and whether it has been collected, not its exact position.

@@ -3,8 +3,9 @@
  * match starts, touch movement, the in-game guide, each skill's mana and damage, enemy attacks,
  * pick-ups, mana regeneration, death, waves and the boss's health. Play enters a match at the
  * chosen level and hero tier. Strike, Drop and Press then act on the current match's objects found
- * through Get. Many asserts follow fixed waits, so the timing of each step is part of what is
- * checked.
+ * through Get. Drop puts an item on the hero, or at a chosen point so that an item out of reach can
+ * be shown to wait for the hero. Many asserts follow fixed waits, so the timing of each step is part
+ * of what is checked.
  */
 using System.Linq;
 using UnityEngine;
@@ -47,15 +48,27 @@
         Run("wait 0.05");
     }
 
-    /// <summary>An item with that tag dropped on the hero through GameManager.InstanceCoins.</summary>
-    void Drop(string tag)
+    /// <summary>
+    /// An item with that tag dropped through GameManager.InstanceCoins, on the hero or, when at is
+    /// given, at that point.
+    /// </summary>
+    void Drop(string tag, Vector3? at = null)
     {
         GameObject item = new GameObject(tag, typeof(BoxCollider2D));
         item.tag = tag;
-        // The item becomes a prefab and is spawned at the hero, so the 0.2 s wait covers its
-        // pick-up. Items are told apart only by their tag.
-        Get<GameManager>().InstanceCoins(PlayerLoop.Prefab(item), View.thePlayer.transform.position, 0, 5);
+        // The item becomes a prefab and is spawned at the hero unless another point is given. The
+        // 0.2 s wait covers a pick-up at the hero, and gives one far away the same time to not
+        // happen. Items are told apart only by their tag.
+        Vector3 p = at ?? View.thePlayer.transform.position;
+        Get<GameManager>().InstanceCoins(PlayerLoop.Prefab(item), p, 0, 5);
         Run("wait 0.2");
+    }
+
+    /// <summary>Whether an active clone of the item with that tag still lies in the scene.</summary>
+    static bool Lying(string tag)
+    {
+        // Only spawned items count: the template built in Drop has no "(Clone)" in its name.
+        return PlayerLoop.FindAll<Transform>().Any(t => t.name == tag + "(Clone)" && t.gameObject.activeSelf);
     }
 
     static float Press<T>() where T : ButtonSkillBase
@@ -273,6 +286,7 @@
         // The shield item sets isShield and shows its effect. A strike under the shield leaves
         // health unchanged, and no active hit_0 clone remains after 3 s.
         Drop("item_khien");
+        Assert.False(Lying("item_khien"));
         Assert.Equal("True", Show("PlayerView.isShield"));
         Assert.Equal("True", Show("PlayerView.eff_khienbaove"));
         health = View.Health;
@@ -283,6 +297,31 @@
     }
 
     [Fact]
+    public void AShieldDroppedOutOfReachWaitsUntilTheHeroWalksOntoIt()
+    {
+        Play();
+        // 4 s in, the hero stands at -6.89. A shield dropped at the centre of the field, (0, 0), is
+        // not picked up from there: it lies in the scene and isShield stays false.
+        Run("wait 4");
+        Assert.Equal("False", Show("PlayerView.isShield"));
+        Drop("item_khien", Vector3.zero);
+        Assert.True(Lying("item_khien"));
+        Assert.Equal("False", Show("PlayerView.isShield"));
+        Run("wait 0.5");
+        Assert.True(Lying("item_khien"));
+        Assert.Equal("False", Show("PlayerView.isShield"));
+        // A centre touch, (640, 360) on the 1280 by 720 screen, walks the hero onto it. Then the
+        // item is gone, the shield is up with its effect, and a strike leaves health unchanged.
+        Run("touch 640 360", "wait 1.5", "release");
+        Assert.False(Lying("item_khien"));
+        Assert.Equal("True", Show("PlayerView.isShield"));
+        Assert.Equal("True", Show("PlayerView.eff_khienbaove"));
+        float health = View.Health;
+        Strike();
+        Assert.Equal(health, View.Health);
+    }
+
+    [Fact]
     public void ItemsRefillOrPayManaRegeneratesAndDeathBringsSlowMotionAndTheLoss()
     {
         Play(2);
@@ -290,16 +329,19 @@
         GameView view = View;
         Press<ButtonSingleSkill>();
         // Spending mana first leaves room to refill it. The health item tops 1000 up to the 1200
-        // cap, the mana item fills mana to 600, and rgall does both.
+        // cap, the mana item fills mana to 600, and rgall does both. Each is taken from the scene.
         view.Health = 1000;
         Drop("item_rghealth");
+        Assert.False(Lying("item_rghealth"));
         Assert.Equal(1200, view.Health);
         Assert.True(view.Mana < 600);
         Drop("item_rgmana");
+        Assert.False(Lying("item_rgmana"));
         Assert.Equal(600, view.Mana);
         Press<ButtonSingleSkill>();
         view.Health = 1000;
         Drop("item_rgall");
+        Assert.False(Lying("item_rgall"));
         Assert.Equal(new[] { 1200f, 600f }, new[] { view.Health, view.Mana });
         // A defeated enemy drops an item (seed 14: the first roll is 0, the coin) in the hero's reach; a touch picks it up.
         Random.InitState(14);
@@ -337,6 +379,28 @@
         Assert.Equal(1, Time.timeScale);
         Assert.Equal(new Vector3(0, 0, -10), Camera.main.transform.position);
         Assert.Equal("False", Show("GameManager.isWin"));
+    }
+
+    [Fact]
+    public void AManaItemOutOfReachFillsManaOnlyOnceTheHeroReachesIt()
+    {
+        Play(2);
+        Run("wait 3.6");
+        GameView view = View;
+        // After skill one has spent mana, a mana item dropped at (0, 0) leaves mana short of the
+        // 600 cap while the hero stays at the start. Regeneration at 9 a second cannot close the
+        // gap before the walk below ends.
+        Press<ButtonSingleSkill>();
+        Drop("item_rgmana", Vector3.zero);
+        Assert.True(Lying("item_rgmana"));
+        Assert.True(view.Mana < 600);
+        Run("wait 0.6");
+        Assert.True(Lying("item_rgmana"));
+        Assert.True(view.Mana < 600);
+        // A centre touch walks the hero onto it: mana fills to 600 and the item leaves the scene.
+        Run("touch 640 360", "wait 1.5", "release");
+        Assert.False(Lying("item_rgmana"));
+        Assert.Equal(600, view.Mana);
     }
 
     [Fact]
